The framing test tries only one way of cutting its two frames into writes. It never splits the second frame's length or the two bytes of é. Cover those cuts too, plus everything at once and byte by byte, because TCP guarantees no write boundaries.

The test Frames_SplitAcrossWrites_AndBackToBack_AreReadWhole sends one fixed sequence of pieces: 00, 05, 68656c and 6c6f0002c3a9. That cuts the first length and the body hello, but the whole second frame travels inside the last piece. A reader that copes with a short read only on the first frame, or that turns bytes into text as they arrive, could still pass. TCP is free to cut the stream anywhere, so one cut pattern is thin evidence for a framing rule.

I want the cut pattern to be the test's input and the byte stream to stay the same. A theory fits: each case is one string of hex with a space wherever a write ends, and the loop splits on that space. One string per case avoids passing arrays through attributes, and the cuts are easy to read. Separate facts would repeat the socket and reader setup for no gain. Since every case joins to the same eleven bytes, the frames a correct reader gets back are the same each time and the expected texts need no variation.

The present pattern stays as the first case, and 00 05 68656c 6c6f0002c3a9 still splits into the same four pieces. The second, 0005 68656c6c6f00 02c3 a9, puts the first byte of the second length at the tail of the first body and separates c3 from a9. Today no piece ends at either of those points. The third has no space, so Split yields a single piece and both frames go out in one write. The last yields eleven pieces of one byte each.

The comment above the loop describes one particular sequence, which would be false for the other cases, so that description belongs beside the data, and only the remark about the 50 ms pauses stays at the loop. Even eleven pauses come to about 550 ms, which is a modest cost. These cases rest on the reader accumulating bytes for both length and body, which it probably does; a failure here would point to a real framing fault.

@@ -26,8 +26,17 @@
             Assert.Equal(new byte[] { 0x01, 0x2C }, DordeFen.Script.TCPBufferHelper.GetBytesHeader(new byte[65536 + 300]));
         }
 
-        [Fact]
-        public async Task Frames_SplitAcrossWrites_AndBackToBack_AreReadWhole()
+        // Every case sends the same eleven bytes, cut into writes at the spaces: the length 0x0005
+        // with the body hello, then the length 2 with the UTF-8 bytes of é.
+        [Theory]
+        // Cuts the first length and body; the last write also carries the whole second frame.
+        [InlineData("00 05 68656c 6c6f0002c3a9")]
+        // Cuts the second length, whose first byte ends the write of hello, and the bytes of é.
+        [InlineData("0005 68656c6c6f00 02c3 a9")]
+        // Both frames in one write, then one byte per write.
+        [InlineData("000568656c6c6f0002c3a9")]
+        [InlineData("00 05 68 65 6c 6c 6f 00 02 c3 a9")]
+        public async Task Frames_SplitAcrossWrites_AndBackToBack_AreReadWhole(string writes)
         {
             var (writer, reader) = SocketPair();
             using (writer)
@@ -48,10 +57,8 @@
                     return texts;
                 });
                 var stream = writer.GetStream();
-                // The length 0x0005 is split over two writes, the body hello over two more, and
-                // the last write also carries a whole second frame, length 2 with the UTF-8 bytes
-                // of é; the 50 ms pauses make each write arrive on its own.
-                foreach (var part in new[] { "00", "05", "68656c", "6c6f0002c3a9" })
+                // The 50 ms pauses make each write arrive on its own.
+                foreach (var part in writes.Split(' '))
                 {
                     stream.Write(Convert.FromHexString(part));
                     stream.Flush();
